The rotation view model keeps an angle edit local until it is written back to the media item, but a screen cannot tell whether such an edit is waiting, nor drop it and return to the angle the item had. The modified event alone does not answer this, since turning right and then left raises it twice and leaves nothing to save. Views should be able to bind to whether an unsaved rotation exists, and to a command that abandons it. Loading an item must not count as an edit, and existing rotation, write-back and events must keep working as they do.

The class holds its own angle in _rotate and only copies it to the media item in UpdateMediaItem, or when ResetMediaItem moves to a different item. That makes the angle a draft, yet nothing on the class treats it as one. A view can read Rotate and hear OnModifyed, but neither says whether the draft differs from what the item holds. Nor is there a way to abandon the draft: once the user turns the picture, the item's angle survives only in the item itself, and the next write-back replaces it.

OnModifyed looks like a candidate for enabling a save or undo button, but it reports movement, not difference. Take an item at 90 degrees. Executing RotateCommand with "1" gives 180, and executing it with another value brings it back to 90. The setter sees a different value both times, so the event fires twice, although at the end there is nothing to write. A listener that sets a dirty flag on each event is wrong from that point on. The answer has to come from comparing angles.

The comparison needs a baseline, and the obvious one is _mediaItem.Rotate, read on demand. I prefer to remember the angle myself. The header promises an angle kept within 0 to 359, so an item that stores -90 probably appears here as 270; comparing 270 with the raw -90 would report an edit that nobody made. Taking the baseline from _rotate after loading compares two values that went through the same handling. It also means that discarding returns to what was last loaded or written back by this object, even if something else touches the item in between.

I make the baseline a nullable int called _savedRotate. Null means there is nothing to compare with, which is the case without a media item and also during the short time when a new item's angle is being loaded. An ordinary int would need a separate check for the item and would still go wrong in that loading window.

That window matters because ResetMediaItem assigns through the Rotate setter, which raises OnModifyed. Suppose the old item is saved at 0 and the next one holds 180. If the baseline were still 0 when the setter ran, a listener would see a pending edit on an item that has only just been opened, and the flag would flicker on and off. So I clear the baseline first, let the setter run, and then record _rotate as the saved angle if there is an item. The outgoing item is already dealt with by the write-back that precedes the switch, which settles the flag to false.

The flag itself, HasPendingChange, is stored and refreshed by one private method, so that its notification goes out only when the answer changes. In the setter the refresh runs straight after _rotate is assigned and before OnModifyed. A handler that reads the flag then gets the current answer, and a handler that responds by calling UpdateMediaItem ends with the flag false instead of having it overwritten afterwards. The order of OnModifyed followed by the Rotate notification stays the same; bound views simply receive one extra property notification when the flag flips.

UpdateMediaItem is the other place where the answer can change without the angle moving. After it writes _rotate to the item, that angle becomes the baseline and the flag is refreshed. With an item loaded at 90 and turned to 180, writing back leaves Rotate at 180, the flag false and a later discard with nothing to do. MasterPlaybackVM calls this method on its RotateVM, so the flag follows that path without any change there.

For abandoning the draft I add DiscardChanges and a DiscardChangesCommand beside RotateCommand. Starting from 90 and turning right twice gives 270; today the way back is to turn further by hand, left or right, and remember how often. With the command, Rotate returns to 90, OnModifyed fires once because the angle moved, and the flag drops to false. This is not what RevertToOriginal does: for an item at 180 that method ends at 0, so it can itself be a pending edit, and a discard afterwards brings 180 back. I leave its behaviour alone.

Without a media item the angle can still be turned, but there is nowhere to write it, so the flag stays false and the discard does nothing. When no edit is pending, discarding assigns the same angle and the setter stays quiet. One corner remains: a stored angle several turns out of range may not come through the setter unchanged a second time, which still has to be checked if such items can occur.

Tests should pin down that a fresh view model over an item at 180 reports no pending change, that one turn reports one, and that turning back clears it. They should also cover write-back clearing the flag while keeping the angle, discard restoring the loaded angle, and switching items without the flag ever reading true inside an OnModifyed handler for the newly loaded item.

@@ -2,7 +2,8 @@
  * Holds an editable rotation angle for a media item, kept within 0 to 359 degrees and changed in
  * steps of 90. Edits stay local until UpdateMediaItem writes them back, which also happens
  * automatically when ResetMediaItem switches to another item. OnModifyed notifies listeners of
- * each change.
+ * each change. HasPendingChange tells whether the local angle differs from the one last loaded or
+ * written back, and DiscardChangesCommand returns to that angle.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
     {
         private int _rotate;
         private IMediaItem _mediaItem;
+        // The angle last loaded from or written to the media item; null without an item and while
+        // a new item is being loaded.
+        private int? _savedRotate;
+        private bool _hasPendingChange;
 
         public event EventHandler OnModifyed = delegate { };
 
@@ -26,10 +31,22 @@
                 // subtracts 90.
                 Rotate = (o != null && o.ToString() == "1") ? Rotate + 90 : Rotate - 90;
             });
+            DiscardChangesCommand = new RelayCommand(o => DiscardChanges());
             ResetMediaItem(mediaItem);
         }
 
         public ICommand RotateCommand { get; set; }
+
+        public ICommand DiscardChangesCommand { get; set; }
+
+        // True while the angle holds an edit that has not been written to the media item.
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _hasPendingChange;
+            }
+        }
 
         public int Rotate
         {
@@ -56,6 +73,8 @@
                 if (_rotate != value)
                 {
                     _rotate = value;
+                    // Refreshed before the event, so its listeners read the current state.
+                    RefreshPendingChange();
                     OnModifyed(this, EventArgs.Empty);
                     ReportPropertyChanged("Rotate");
                 }
@@ -73,8 +92,14 @@
             // item again does nothing.
             UpdateMediaItem();
             _mediaItem = mediaItem;
+            // Loading an angle is not an edit, so there is nothing to compare with until it is set.
+            _savedRotate = null;
             // A null item starts at 0 degrees.
             Rotate = (_mediaItem != null) ? _mediaItem.Rotate : 0;
+            if (_mediaItem != null)
+            {
+                _savedRotate = _rotate;
+            }
         }
 
         public void UpdateMediaItem()
@@ -82,6 +107,27 @@
             if (_mediaItem != null)
             {
                 _mediaItem.Rotate = _rotate;
+                _savedRotate = _rotate;
+                RefreshPendingChange();
+            }
+        }
+
+        public void DiscardChanges()
+        {
+            // Without a media item there is no saved angle to return to.
+            if (_savedRotate.HasValue)
+            {
+                Rotate = _savedRotate.Value;
+            }
+        }
+
+        private void RefreshPendingChange()
+        {
+            bool pending = _savedRotate.HasValue && _rotate != _savedRotate.Value;
+            if (_hasPendingChange != pending)
+            {
+                _hasPendingChange = pending;
+                ReportPropertyChanged("HasPendingChange");
             }
         }
 
